Storing spanning-tree results for a node that already has some only adds another record, so every poll leaves the previous result behind as stale data. Let whoever creates the STP accessor choose that storing results replaces what was saved earlier for the nodes being stored. By default, storing must keep adding records as it does today. Nodes absent from the stored list must keep their data.

StoreSTPResult goes straight from its empty-list check to the loop that writes each entry, and nothing in between looks at what is already stored. Its own summary says so: it only inserts, and storing the same node twice leaves two records for it. If a list with one entry for NodeID 7 is stored on two successive polls, the table holds two records for node 7, and the older one describes a topology that may no longer exist. The read methods probably have to pick between such records, so a caller could well be given the old one. Today the only remedy is for each caller to delete first and then store, which is easy to forget.

I want this to be a setting on the accessor, off by default, rather than a new method or an extra parameter. StpDAL implements IStpDataAccessor, and adding an optional parameter to StoreSTPResult would change the signature that satisfies the interface. A separate overload would not be reachable through the interface unless the interface changed too. DirectDataAccessorsFactory creates the accessor with `new StpDAL()`, which still compiles and gets a value of false, so it keeps the insert-only behaviour. A boolean property, ReplaceExistingOnStore, can be set at that kind of creation point, and code that holds only the interface then benefits without being touched.

For the removal itself I reuse DeleteByNodeId, which should already take care of the port rows as well as the records; that is worth confirming in a test. The deletes have to run before the insert loop, not inside it. Take a list with NodeIDs 7, 7 and 9 and the setting on. Deleting per entry inside the loop would let the second entry for node 7 wipe out the first one, which was just written. Collecting the distinct IDs first gives 7 and 9, each is cleared once, and then all three entries are inserted. With the setting off, the same list only adds three records, exactly as now.

An empty list still returns before any delete, because it names no node whose data could be replaced. A null list is still rejected earlier. I materialise the node IDs with ToList, so every entry is read before the first delete is issued. The deletes and inserts are not wrapped in a transaction here, so a failure during the inserts can leave a node without its earlier records. I accept that for polled data, since the next successful store fills it again, but the property's comment should say it. The class summary also needs rewording, because it claims there is nothing declared besides the message constant.

Tests should store node 7 twice with the setting off and expect two records, then do the same with it on and expect only the second result, with no leftover port rows. Another test should store 7, 7 and 9 with the setting on and expect all three entries to survive, while an earlier record for a node outside the list, say 12, stays in place.

@@ -19,17 +19,25 @@
 namespace ValteMex.NTM.Data.DAL.Topology
 {
     /// <summary>
-    /// Declares no fields besides the message constant, so every query goes through the inherited
-    /// sqlHelper and provider.
+    /// Declares no database members of its own, so every query goes through the inherited
+    /// sqlHelper and provider. The only setting is ReplaceExistingOnStore.
     /// </summary>
     public class StpDAL : DirectDatabaseAccessorBase, IStpDataAccessor
     {
         private const string NullStpEntriesList = "Null STP entries list passed into StoreSTPResult method. Throwing argument exception.";
 
         /// <summary>
-        /// Writes each entry as one STPRecords row plus one PortItems row per port. It only inserts
-        /// and never removes earlier rows, so storing the same node twice leaves two records for
-        /// it.
+        /// When true, StoreSTPResult first deletes the stored results of every node that occurs in
+        /// the list, so only the new results remain for those nodes. The default is false, which
+        /// keeps earlier results. The deletes and inserts do not share a transaction, so a failed
+        /// insert can leave a node without its earlier results.
+        /// </summary>
+        public bool ReplaceExistingOnStore { get; set; }
+
+        /// <summary>
+        /// Writes each entry as one STPRecords row plus one PortItems row per port. Unless
+        /// ReplaceExistingOnStore is set, it only inserts and never removes earlier rows, so
+        /// storing the same node twice leaves two records for it.
         /// </summary>
         public void StoreSTPResult(List<StpEntry> items)
         {
@@ -45,6 +53,18 @@
             if (items.Count == 0)
             {
                 return;
+            }
+
+            if (ReplaceExistingOnStore)
+            {
+                // Every node is cleared once and before the first insert, so several entries for
+                // the same node in this list are all kept.
+                var nodeIds = items.Select(entry => entry.NodeID).Distinct().ToList();
+
+                foreach (var nodeId in nodeIds)
+                {
+                    DeleteByNodeId(nodeId);
+                }
             }
 
             foreach (var item in items)
